When staff and the avatar step back from the bed, the direction away from the bed includes the height difference. Anyone standing lower or higher than the bed therefore moves less than the requested distance across the floor. The step back should optionally be measured on the floor alone, so everyone moves the full distance. The current behaviour should remain the default.

SetPrimaryAndSecondaryPositions stores each person's current position as the primary position. It builds the secondary position by adding the normalized vector from the bed to that person, multiplied by distance. Only then does it set y to 0 for the top-down view. Because the vector is normalized while it still holds its vertical part, any height difference takes a share of the unit length. The doc comment above the method already admits this: "the floor step comes out shorter than distance". StepBack and StepForward both call the method with 1.0f, so in practice a caller never gets a full one-unit step when a person stands at a different height from the bed.

Example from that comment: a nurse at (3,0,0) and the bed at (0,1,0). Today the direction is (3,-1,0)/√10, which is (0.949,-0.316,0). The nurse lands at (3.949,-0.316,0), and after flattening at (3.949,0,0), so the floor step is 0.949. With the new option on, the vertical part is dropped before normalizing. The direction becomes (1,0,0) and the nurse lands at (4,0,0), exactly one unit away across the floor.

I want this to be an inspector option, a public bool StepBackAlongFloor that defaults to false, rather than a change in behaviour. The example scene builds the room in code and hooks StepBack to a button, and PhaseGameplay calls StepForward. Positions people already rely on should not move unless someone opts in. I don't change the distance argument either. Scaling distance up to make up for the height would depend on each person's height relative to the bed, while flattening the direction fixes the cause directly.

Five almost identical lines compute the secondary positions, and each would need the same conditional, so I move the computation into a private helper, StepAwayFromBed(primary, distance). It takes the offset from the bed, drops y when the option is set, normalizes, scales, adds, and still sets the result's y to 0 as the old "top down rendering" lines did. The old code took the offset from RoomX.position, which at that point equals the primary position just read, so passing the primary is equivalent. With the option off, the results match the current ones exactly.

Edge cases: with the option on, someone standing directly above the bed centre gets a zero offset. normalized then returns a zero vector in Unity, so they stay where they are with y set to 0. The current code has the same effect on the floor, because their step would be purely vertical and then flattened. hasSteppedBack still caches the positions once, and the helper doesn't change that. The doc comment needs a sentence about the option so it doesn't describe only the old behaviour. A test should place a person and the bed at different heights. With the option off it should get the 0.949 floor step, and with it on the full 1.0.

@@ -19,6 +19,8 @@
 	public GameObject AvatarPlacementScreen;
 	public GameObject ShieldPlacementScreen;
 	public GameObject PhaseInstructionScreen;
+	//when set, stepping back ignores the height difference to the bed so the full distance is covered on the floor
+	public bool StepBackAlongFloor = false;
 
 	private Transform Avatar;
 	private Transform TableShield;
@@ -304,7 +306,9 @@
 	/// Each secondary position is the primary position pushed distance units straight away from the
 	/// bed. A nurse at (3,0,0) with the bed at (0,1,0) gets direction (0.949,-0.316,0) and lands at
 	/// (3.949,-0.316,0), then y becomes 0. Because height is part of the direction, the floor step
-	/// comes out shorter than distance.
+	/// comes out shorter than distance. With StepBackAlongFloor set, the height difference is dropped
+	/// before normalizing, so the same nurse gets direction (1,0,0) and lands at (4,0,0): the floor
+	/// step is exactly distance.
 	/// </summary>
 	public void SetPrimaryAndSecondaryPositions(float distance)
 	{
@@ -314,18 +318,25 @@
 		roomSurgeonPrimaryPosition = RoomSurgeon.position;
 		avatarPrimaryPosition = Avatar.position;
 		
-		roomAnesthesiologistSecondaryPosition = roomAnesthesiologistPrimaryPosition + (RoomAnesthesiologist.position - Bed.position).normalized * distance;
-		roomNurseSecondaryPosition = roomNursePrimaryPosition + (RoomNurse.position - Bed.position).normalized * distance;
-		roomTechnicianSecondaryPosition = roomTechnicianPrimaryPosition + (RoomTechnician.position - Bed.position).normalized * distance;
-		roomSurgeonSecondaryPosition = roomSurgeonPrimaryPosition + (RoomSurgeon.position - Bed.position).normalized * distance;
-		avatarSecondaryPosition = avatarPrimaryPosition + (Avatar.position - Bed.position).normalized * distance;
+		roomAnesthesiologistSecondaryPosition = StepAwayFromBed (roomAnesthesiologistPrimaryPosition, distance);
+		roomNurseSecondaryPosition = StepAwayFromBed (roomNursePrimaryPosition, distance);
+		roomTechnicianSecondaryPosition = StepAwayFromBed (roomTechnicianPrimaryPosition, distance);
+		roomSurgeonSecondaryPosition = StepAwayFromBed (roomSurgeonPrimaryPosition, distance);
+		avatarSecondaryPosition = StepAwayFromBed (avatarPrimaryPosition, distance);
+	}
+
+	private Vector3 StepAwayFromBed(Vector3 primary, float distance)
+	{
+		Vector3 direction = primary - Bed.position;
+		//ignore the height difference so the whole distance is covered on the floor
+		if (StepBackAlongFloor) {
+			direction.y = 0;
+		}
+		Vector3 secondary = primary + direction.normalized * distance;
 
 		//top down rendering
-		roomAnesthesiologistSecondaryPosition.y = 0;
-		roomNurseSecondaryPosition.y = 0;
-		roomTechnicianSecondaryPosition.y = 0;
-		roomSurgeonSecondaryPosition.y = 0;
-		avatarSecondaryPosition.y = 0;
+		secondary.y = 0;
+		return secondary;
 	}
 
 	/// <summary>
